A fireball's damage is worked out when it lands, not when it is cast. Anything that changes while the projectile is in the air, such as the equipped weapon, spirit or ability level, changes the hit, and taking the weapon off in mid-flight turns it into zero. A fireball should deal the damage its caster had at launch, tracked separately for the left and right sides so that one cast never alters the other. Damage queried outside a cast should still reflect current stats, and an impact on a side that has never launched should use current damage, as today.

The skill has two moments that matter. DoRun plays the sound and sends the projectile off from the caster's side; later SpellReachedTarget stops the particles and calls DealDamageToAllEnemiesInRangeFromPosition. Between the two there is flight time, and nothing about the cast is remembered across it. The damage argument is a fresh GetDamage() call made at the impact.

GetDamage reads live state: the equipped weapon's damageMin, the multiplier for the current ability level, and playerStat.spirit times 0.05, with a plain 0 when there is no weapon. That is right for a query about the character as it stands now, but wrong for a projectile already on its way. The cause is where the call sits, not the formula, so I leave the formula alone and move the moment at which a cast consults it.

A concrete case at ability level 0, where the multiplier is 2.30: a caster with damageMin 10 and spirit 60 launches, which is worth 23 plus 3, so 26. If a weapon with damageMin 20 is equipped before the landing, the present code deals 46 plus 3, so 49. If the weapon is taken off instead, it deals 0. With the damage fixed at launch, both cases deal 26, which is what the cast was worth.

There is a second reason to care. The program constructs the skill with only the game manager and adds it to allSkill, and the constructor prepares both the left and the right projectile, so one object probably serves both sides. The impact method receives _playerPosition, yet GetDamage takes no side at all. If both sides have a fireball in the air, the stats read at the first landing may well be those of whoever cast last. Storing the number per side at launch removes that dependence.

The smallest remedy would be two extra float fields, one for left and one for right, set in the two branches of DoRun and read in the two branches of SpellReachedTarget. I don't like it, because those branches are already copies of each other and each would grow by another line that has to name the correct side. A single shared field would be worse, since a right launch would overwrite the damage of a left projectile still flying. The state belongs to a side, so I give a side its own small private class holding the effect object, the particle system, the SpellProjectile and the damage of its latest launch.

With that in place, DoRun becomes one call that picks the side and launches it with GetDamage(). The restart sequence stays in its present order: stop the particles, reset the local position to the origin, play, then StartMove. The damage is stored before any of that. Should StartMove ever report a hit immediately, for instance against something touching the caster, the impact already finds the right value.

Picking the side needs care. Both existing branches test for "left" and treat everything else as right, so an unexpected or empty position lands on the right-hand projectile. I keep exactly that rule in one helper used by both the launch and the impact, instead of adding a stricter check that would start failing for positions accepted today.

The stored damage is a nullable float, because zero is a legitimate launch value: an unarmed cast is worth 0 and must remain 0 even if a weapon is picked up during the flight. Null means only that the side has never launched. In that case the impact falls back to GetDamage(), so a call to SpellReachedTarget without a preceding launch deals what it deals now. The fallback is evaluated only when it is needed, so an ordinary impact no longer consults the weapon at all.

I don't clear the value after an impact. Whether a SpellProjectile can report more than one contact in a single flight still has to be checked, but today each report deals damage, and clearing would make a second one silently return to live stats. Leaving the value until the next launch on that side gives every contact of one flight the same damage. One slot per side is enough, since each side has a single effect object and a relaunch pulls it back to its origin anyway.

One shift in timing deserves mention. If working out the damage throws, it now does so in DoRun, after the sound but before the projectile moves, whereas at present the projectile flies and the failure surfaces at the landing. Valid levels are unaffected. It also means playerStat has to be set for the caster by the time DoRun runs; since playerPosition is already relied on there, that is probably the case, but it is worth confirming in the base class.

The inherited effectObject fields stay assigned in the constructor, because other code may read them, and the side objects are built from them just after both sets have been fetched. Setting playerPosition on each SpellProjectile moves into the side's constructor, so the label and the objects it belongs to are paired in one place. The side objects keep their own references, so nothing should reassign the inherited fields afterwards; that is probably true but should be checked. The header comment also needs to say when damage is fixed, since a reader would otherwise assume it follows the stats at impact.

Tests should pin down the 26 from the example after a weapon swap and after unequipping, an unarmed launch that stays at 0 when a weapon is equipped in flight, and a left and a right launch with different stats that each keep their own number whichever lands first. One more should call the impact on a fresh skill without launching and expect the current GetDamage() value. Finally, GetDamage itself should follow a weapon change while a projectile is in the air, because a query is still about the present and not about the cast.

@@ -4,7 +4,7 @@
  * one scene object per side with its particle system and SpellProjectile. The projectile then
  * calls SpellReachedTarget or SpellReachedWall. A wall carrying a BreakableWoodWall is broken
  * before the blast. Damage scales the weapon's minimum damage by a per-level multiplier and adds a
- * spirit bonus.
+ * spirit bonus. It is fixed for each side when that side's projectile launches.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     /// other key throws.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+    // Both sides can have a projectile in the air at once, so each keeps its own launch state.
+    private ProjectileSide leftSide;
+    private ProjectileSide rightSide;
 
     public Fireball(GameManager gameManager) : base(gameManager)
     {
@@ -40,8 +43,10 @@
         effectObjectRight = GameObject.Find("Proj01_fire_right");
         effectObjectParticleSystemRight = effectObjectRight.GetComponent<ParticleSystem>();
         effectObjectSpellProjectileRight = effectObjectRight.GetComponent<SpellProjectile>();
-        effectObjectSpellProjectileLeft.playerPosition = "left";
-        effectObjectSpellProjectileRight.playerPosition = "right";
+        leftSide = new ProjectileSide("left", effectObjectLeft,
+            effectObjectParticleSystemLeft, effectObjectSpellProjectileLeft);
+        rightSide = new ProjectileSide("right", effectObjectRight,
+            effectObjectParticleSystemRight, effectObjectSpellProjectileRight);
 
         maxLevel = 8;
         modifiersForLevel.Add(0, 2.30f);
@@ -58,22 +63,9 @@
     protected override void DoRun()
     {
         gameManager.audioManager.SkillSound(id, playerPosition);
-        if (playerPosition == "left")
-        {
-            // Stopping, resetting to the local origin and then playing restarts the effect cleanly
-            // at the caster's side before the projectile moves.
-            effectObjectParticleSystemLeft.Stop();
-            effectObjectLeft.transform.localPosition = new Vector3(0, 0, 0);
-            effectObjectParticleSystemLeft.Play();
-            effectObjectSpellProjectileLeft.StartMove();
-        }
-        else
-        {
-            effectObjectParticleSystemRight.Stop();
-            effectObjectRight.transform.localPosition = new Vector3(0, 0, 0);
-            effectObjectParticleSystemRight.Play();
-            effectObjectSpellProjectileRight.StartMove();
-        }
+        // The damage is settled here, so changes to weapon or stats during the flight do not
+        // alter the hit.
+        GetSide(playerPosition).Launch(GetDamage());
     }
 
     public override string GetModifierDescriptionForLevel(int level)
@@ -99,15 +91,11 @@
 
     public override void SpellReachedTarget(GameObject impactObject, string _playerPosition)
     {
-        if (_playerPosition == "left")
-        {
-            effectObjectParticleSystemLeft.Stop();
-        }
-        else
-        {
-            effectObjectParticleSystemRight.Stop();
-        }
-        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, GetDamage(), this, 4);
+        ProjectileSide side = GetSide(_playerPosition);
+        side.StopParticles();
+        // A side that has never launched has no stored damage and falls back to the current one.
+        float damage = side.LaunchDamage ?? GetDamage();
+        gameManager.DealDamageToAllEnemiesInRangeFromPosition(impactObject.transform.position, damage, this, 4);
     }
 
     public override float GetDamage()
@@ -122,4 +110,47 @@
         }
         return 0;
     }
+
+    // Any position other than "left" counts as the right side.
+    private ProjectileSide GetSide(string position)
+    {
+        return position == "left" ? leftSide : rightSide;
+    }
+
+    /// <summary>
+    /// One side's projectile together with the damage fixed at its latest launch.
+    /// </summary>
+    private class ProjectileSide
+    {
+        private GameObject effectObject;
+        private ParticleSystem particles;
+        private SpellProjectile projectile;
+
+        // Null until this side launches for the first time; 0 is a valid unarmed launch.
+        public float? LaunchDamage { get; private set; }
+
+        public ProjectileSide(string position, GameObject effectObject, ParticleSystem particles, SpellProjectile projectile)
+        {
+            this.effectObject = effectObject;
+            this.particles = particles;
+            this.projectile = projectile;
+            projectile.playerPosition = position;
+        }
+
+        public void Launch(float damage)
+        {
+            LaunchDamage = damage;
+            // Stopping, resetting to the local origin and then playing restarts the effect cleanly
+            // at the caster's side before the projectile moves.
+            particles.Stop();
+            effectObject.transform.localPosition = new Vector3(0, 0, 0);
+            particles.Play();
+            projectile.StartMove();
+        }
+
+        public void StopParticles()
+        {
+            particles.Stop();
+        }
+    }
 }
